The hub tests can only start from one state: the settings always mark Home as the joined network. Nothing checks that the network screen and the hub status follow whichever network the hub is really on, as opposed to always reporting Home. Joining back from Guest to Home is also never exercised.

The settings should let a test choose which network the hub starts on, with Home as the default. It also needs cases for a hub that starts on Guest, and for a password dialog that is cancelled rather than submitted.

Today the Settings helper builds the hub description with a fixed networks array. Home carries password "secret" and connected = true, and Guest carries password "guest" with no connected flag at all. Its only knobs are internet and answers. So every test starts with the hub on Home, and every assertion about the list order or the status line is made against that one starting point.

That leaves a gap. The first test shows that after joining Guest the list reads [2] "Guest" | "Connected" and [3] "Home". This suggests the screen puts the connected network first and marks it. The test only reaches that state by joining from the screen, though. A screen that simply hard-coded Home as connected on first load would still pass every current case. The status line printed by "hub" has the same weakness at the start of a session: it is only ever checked when the hub began on Home.

I want to add a joined parameter to Settings, a string defaulting to "Home". Each network's connected flag becomes a comparison against it. With the default, Home gets connected = true exactly as now. Guest gets connected = false where it had no flag before, which I expect the simulator treats the same as an absent flag. The existing tests call Settings () and Settings (internet: false) and Settings (answers: 1), and they keep seeing Home as the joined network. The doc comment says Home is the joined network, so it has to say that this is only the default and that joined changes it.

I considered passing a whole networks array into Settings instead. That would be more general, but every test would then have to repeat the ssid and password pairs. The comments in the tests lean on those fixed pairs: "type - guest" fills the dialog, and row 3 is Guest. A single joined name keeps the two networks and their passwords fixed and changes only which one is on. That is all the new cases need.

The first new case starts the hub on Guest. After "wait 2000" the list should read [2] "Guest" | "Connected" then [3] "Home". That mirrors what the first test sees after joining Guest. The first "hub" command should report "hub HUB-7: connected, Wi-Fi Guest". The test then taps row 3, which is now Home, types "secret" into the password dialog, presses OK and waits 500 ms. The list should flip back to [2] "Home" | "Connected" and [3] "Guest", and the last "hub" command should report Wi-Fi Home. This covers the join in the direction no test takes today, with Home's own password.

The second new case cancels the password dialog. The run opens the screen and waits 2000 ms. It taps row 3, Guest, and answers the dialog with "button Cancel" instead of typing a password, then waits 500 ms and asks "hub". Nothing after the cancel should contain "dialog:". That rules out both a stray Error dialog and a password dialog that stays open. The list should still show [2] "Home" | "Connected" and [3] "Guest". The status line should still start with "> hub\nhub HUB-7: connected, Wi-Fi Home". The wrong-password test covers a rejected join. This one covers a join that is never attempted, which a careless dialog handler could easily treat as an attempt with an empty password.

Two example inputs show the change. With Settings () the networks array is Home with connected = true and Guest with connected = false, and the first test's opening list stays [2] "Home" | "Connected", [3] "Guest". With Settings (joined: "Guest") the flags swap: Home is connected = false and Guest is connected = true. The opening list should then be [2] "Guest" | "Connected", [3] "Home". Under the current lines the second call is impossible; the hub always starts on Home.

On edge cases: a joined value that matches neither ssid leaves both flags false, a hub on no network. I don't add a test for it here, because the expected status text for an unjoined hub at startup is not something the current tests pin down. The "not connected" line they check appears only after leaving the screen or losing the hub. The parameter still allows that case later without another change to Settings.

Phone.After takes the first or the last occurrence of a command. I make sure each assertion in the new cases can be reached that way. In the Guest-start case "hub" appears twice, so the first report uses first: true and the second uses the default last. "wait 2000" and "wait 500" each appear once. In the cancel case every command appears once. No other helper needs to change. The new cases sit next to the tests they extend: the Guest start after the join test, and the cancel case before the test for dropping the screen early.

@@ -11,15 +11,19 @@
 	{
 		/// <summary>
 		/// answers defaults to int.MaxValue, so the hub falls silent only when a test passes a
-		/// small count; Home is the joined network, and Guest takes the password "guest".
+		/// small count; joined names the network the hub is on at the start, Home by default, and
+		/// Home takes the password "secret" while Guest takes "guest".
 		/// </summary>
-		static object Settings (bool internet = true, int answers = int.MaxValue) => new {
+		static object Settings (bool internet = true, int answers = int.MaxValue, string joined = "Home") => new {
 			shades = new[] { Phone.Shade (1, "Kitchen"), Phone.Shade (2, "Bedroom") },
 			hub = new {
 				id = "HUB-7",
 				internet,
 				answers,
-				networks = new object[] { new { ssid = "Home", password = "secret", connected = true }, new { ssid = "Guest", password = "guest" } },
+				networks = new object[] {
+					new { ssid = "Home", password = "secret", connected = joined == "Home" },
+					new { ssid = "Guest", password = "guest", connected = joined == "Guest" },
+				},
 			},
 		};
 
@@ -47,6 +51,20 @@
 		}
 
 		[Fact]
+		public void HubStartedOnGuestListsItFirstAndJoinsHomeAgain ()
+		{
+			using var phone = new Phone (Settings (joined: "Guest"), Phone.TwoGroups);
+			// With Guest joined, row 3 of the network list is Home, which takes "secret".
+			var output = phone.Run ("wait 1000", "tap menu_left", "item list_view 3", "wait 2000", "hub",
+				"item gardelorConnectNetworks 3", "type - secret", "button OK", "wait 500", "hub");
+
+			Assert.Contains ("  [2] \"Guest\" | \"Connected\"\n  [3] \"Home\"", Phone.After (output, "wait 2000"));
+			Assert.StartsWith ("> hub\nhub HUB-7: connected, Wi-Fi Guest", Phone.After (output, "hub", first: true));
+			Assert.Contains ("  [2] \"Home\" | \"Connected\"\n  [3] \"Guest\"", Phone.After (output, "wait 500"));
+			Assert.StartsWith ("> hub\nhub HUB-7: connected, Wi-Fi Home", Phone.After (output, "hub"));
+		}
+
+		[Fact]
 		public void WrongPasswordAndMissingInternetShowTheirErrors ()
 		{
 			using var phone = new Phone (Settings (), Phone.TwoGroups);
@@ -58,6 +76,20 @@
 			using var offline = new Phone (Settings (internet: false), Phone.TwoGroups);
 			var noInternet = offline.Run ("wait 1000", "tap menu_left", "item list_view 3", "wait 2000", "item gardelorConnectNetworks 3", "type - guest", "button OK", "wait 500");
 			Assert.Contains ("dialog: Error\n  GARDELOR Connect is connected to WiFi but unable to access network.", Phone.After (noInternet, "wait 500"));
+		}
+
+		[Fact]
+		public void CancelledPasswordDialogLeavesTheHubOnItsNetwork ()
+		{
+			using var phone = new Phone (Settings (), Phone.TwoGroups);
+			// Cancel answers the password dialog for Guest without typing anything; no join is
+			// tried, so no error shows and Home stays connected.
+			var output = phone.Run ("wait 1000", "tap menu_left", "item list_view 3", "wait 2000",
+				"item gardelorConnectNetworks 3", "button Cancel", "wait 500", "hub");
+
+			Assert.DoesNotContain ("dialog:", Phone.After (output, "button Cancel"));
+			Assert.Contains ("  [2] \"Home\" | \"Connected\"\n  [3] \"Guest\"", Phone.After (output, "wait 500"));
+			Assert.StartsWith ("> hub\nhub HUB-7: connected, Wi-Fi Home", Phone.After (output, "hub"));
 		}
 
 		[Fact]
